Music track analysis goes wrong when a track is silent at first. A loop whose repeat, or whose first arrival, falls before the first audible tick is accepted, so the exporter gets a loop start before the clip's start, and the clip can even end before it begins. A track that never becomes audible keeps the analysis stepping without end, which hangs an extraction run. A reported loop should lie wholly within the audible part. A track still silent after 3600 frames should fail with an InvalidDataException naming its bank and track. Tracks audible from their first phrase must measure as they do now.

PhraseStarting takes a base64 key of the sequencer state and looks it up in arrivals. If the key is already there, it sets Outcome to a Loop from the stored sample to tickSample and returns. Nothing in that test asks whether the track has been heard yet. Analyze then steps frames until both Outcome and StartSample are set, and its own comment admits that a loop can be found before the first audible tick. So the two measurements can come from different stretches of the track, and nothing reconciles them.

Callers do combine them. The exporter computes the loop start as loop.FirstArrival minus StartSample, and rendering runs from StartSample to ClipEndSample, which for a loop is probably the second arrival. A first arrival earlier than StartSample therefore gives a negative loop start, and a second arrival earlier than StartSample gives a clip whose end precedes its beginning. Neither can describe usable audio.

Suppose one state arrives at samples 1078, 6418, 11758 and 17098, and the first audible tick is at 8020. Today the arrival at 6418 closes Loop(1078, 6418). Stepping goes on until 8020 becomes the start, so the loop start is -6942 relative to the clip and the loop's end is 1602 samples before the clip begins. With the new condition, 6418 only replaces the stored arrival, 11758 replaces it again because 6418 is still before 8020, and 17098 closes Loop(11758, 17098). The loop start is then 3738, inside a stretch that runs from 8020 to 17098.

A milder case goes wrong too. With the same arrivals and a start at 3214, the present lines give Loop(1078, 6418): the end is fine but the loop start is -2136. Checking only that the track is audible when the repeat arrives would let this through. That is why I compare the stored arrival with StartSample and accept the loop only when the arrival is at or after it. Here the result becomes Loop(6418, 11758), with a loop start of 3204.

The comparison has to include equality. Arrivals are stamped with tickSample, and StartSample is probably stamped from the same field, so a track that is audible in the tick of its first phrase has both at the same value. For arrivals at 1078 and 6418 with a start of 1078, the old and new conditions both give Loop(1078, 6418). A strict comparison would push every such track one pass further and lengthen its clip for no reason.

When a repeat is refused, its sample overwrites the stored one, so the next arrival measures one exact period rather than several. I return straight afterwards without touching passes. That counter exists to give up on tracks that never repeat, and a refused repeat is the opposite evidence. It is also how things stand today, since a repeat returns before reaching the counter. Once the track is audible, a refused repeat leaves an arrival at or after the start, so the following arrival of that state is accepted.

An alternative is to leave the observer alone and clamp the loop start to zero in the exporter. That would hide the negative number but loop over the wrong stretch, because the silent part of the period would be missing from the clip. Clearing arrivals at the first audible tick is closer, but it would also discard the arrival made in that very tick, which is the ordinary case. Comparing samples at the point of decision avoids both.

The endless stepping is a separate symptom of the same missing rule. If StartSample never gets a value, the loop condition in Analyze stays true whatever Outcome holds, and refusing silent loops does not change that. A pass count would not be enough either, since a track that starts no phrases at all never reaches PhraseStarting. So Analyze counts the frames it advances while StartSample is null and throws an InvalidDataException after 3600 of them, about a minute at sixty frames a second. Once the start is known the counter stops, so long tracks are not cut short.

That limit has one visible cost: a track whose first audible tick comes later than 3600 frames now fails where it used to be measured. I consider that lead-in implausible for a queued song, and a named failure is easier to act on than a hang. A track that exhausts the pass limit while silent and becomes audible afterwards, within the limit, still returns its NoneFound outcome, so the loop condition must keep checking both values.

Tests should pin the two lead-in cases above with their exact arrivals, the ordinary case where the first arrival equals the start, and a track that stays silent. The last should throw and mention the bank, the track and the limit, and a start found in the 3600th counted frame should still succeed. The comments that describe what arrivals and passes hold need to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Measures how a music track plays and maps track numbers to songs. Analyze runs the track through
  * an SPC renderer frame by frame while LoopObserver listens to driver callbacks. TickStarting
  * stores the current tick's sample position, which the other two callbacks stamp onto what they
- * record. A repeated sequencer state marks a loop, and silence after the start marks an ending.
+ * record. A sequencer state that repeats within the audible part marks a loop, and silence after
+ * the start marks an ending. A track that never becomes audible is rejected.
  * MusicTrackNumbers resolves a number against the shared songs first, then against a data set's
  * own songs, which are numbered from 5.
  */
@@ -25,6 +26,12 @@
     /// <summary>Track-parser completions before one finite branch keeps its own terminal path.</summary>
     internal const int NonRepeatingPassLimit = 256;
 
+    /// <summary>
+    /// Frames a queued track may stay silent before its first audible tick, about a minute at
+    /// sixty frames a second. A track still silent after that has nothing to measure.
+    /// </summary>
+    internal const int SilentFrameLimit = 3600;
+
     internal MusicTrackShape Shape => Period.Shape;
 
     /// <summary>The clip's first emitted sample after its settling sample.</summary>
@@ -56,10 +63,17 @@
         // starts.
         renderer.AdvanceSequencerFrame();
         renderer.PlayTrack(MusicTrackNumbers.Decode(bank, track));
-        // Stepping continues until both an outcome and a start sample exist, since a loop can be
-        // found before the first audible tick or the other way round.
+        // Stepping continues until both an outcome and a start sample exist. A loop is only
+        // accepted after the first audible tick, but the pass limit can run out before it.
+        int silentFrames = 0;
         while (observer.Outcome is null || observer.StartSample is null)
+        {
+            // Only frames before the first audible tick count, so a long track is never cut off.
+            if (observer.StartSample is null && silentFrames++ >= SilentFrameLimit)
+                throw new InvalidDataException(
+                    $"{bank} track {track} is still silent after {SilentFrameLimit} frames.");
             renderer.AdvanceSequencerFrame();
+        }
         return new(bank, track, observer.Outcome, observer.StartSample.Value, observer.TempoChanges);
     }
 
@@ -79,12 +93,14 @@
         internal long? StartSample { get; private set; }
         internal List<TempoChange> TempoChanges { get; } = [];
         /// <summary>
-        /// Maps an encoded sequencer snapshot to the sample at which that snapshot was first seen.
+        /// Maps an encoded sequencer snapshot to the sample at which a loop through it would
+        /// begin: its first arrival, moved on to the latest one for as long as the stored arrival
+        /// lies before the first audible tick.
         /// </summary>
         private readonly Dictionary<string, long> arrivals = [];
         /// <summary>
-        /// Counts phrase starts per music top-level pointer, which bounds how long a track that
-        /// never repeats is watched.
+        /// Counts phrase starts with a new snapshot per music top-level pointer, which bounds how
+        /// long a track that never repeats is watched.
         /// </summary>
         private readonly Dictionary<int, int> passes = [];
         private readonly List<byte> state = [];
@@ -106,14 +122,21 @@
             player.WriteSequencerState(state, includeMutableData: false);
             string key = Convert.ToBase64String(
                 System.Runtime.InteropServices.CollectionsMarshal.AsSpan(state));
-            // A snapshot seen before closes the loop. The period runs from its first arrival to
-            // the current tick.
-            if (arrivals.TryGetValue(key, out long firstArrival))
+            // A snapshot seen before closes the loop, provided its stored arrival is not before
+            // the first audible tick. The clip begins at that tick, so an earlier arrival would
+            // put the loop's start, or even its end, outside the clip.
+            bool seen = arrivals.TryGetValue(key, out long firstArrival);
+            if (seen && StartSample is { } start && firstArrival >= start)
             {
                 Outcome = new MusicTrackPeriod.Loop(firstArrival, tickSample);
                 return;
             }
             arrivals[key] = tickSample;
+            // A repeat that came too early only moves the arrival on, so that a later pass
+            // measures one whole period. It is no sign of a track that never repeats, so it is
+            // not counted as a pass.
+            if (seen)
+                return;
             int top = player.ReadMusicTopLevelPointer();
             int pass = passes.GetValueOrDefault(top) + 1;
             passes[top] = pass;
